The mod check's report is only tested end to end through a package captured from this same process, plus one hand-built package where GC_Kern has another version on the server. No test pins down a package that lists a mod this client lacks, or one that lacks a mod this client has. So the "Missing on your side" and "Only on your side" counts and entries are never checked against a precise input, and neither is ignoring a client-only mod on a later package. Cover both directions with hand-built server packages so the report's counts and entries are checked exactly.

The report test for a differing version builds its package by hand. It writes the count of `Plugin.LocalMods()`, then four strings per mod with GC_Kern's version swapped for "1.2.0", and then stage 1, the flag set to true and zero modules. That layout is also what `ServerSendsItsModsStageAndModulesOnANewConnection` reads back from a real server package. A hand-built package is the only way to set up one exact difference between server and client. The captured packages always match this process, unless a fake plugin is slipped into `Chainloader.PluginInfos`, mods are hidden on the server or the check is off.

The gap is that the two other categories of the report, missing and client-only, are only reached through `ClientReportsTheDifferenceAndShowsTheWindowOnSpawnAndFailure`. That test mixes a fake plugin, two hidden mods and an ignore setting all at once. It checks `Plugin.LastReport` but never the counts in the window text. `ReportNamesTheCountsAndAGcModInAnotherVersionOnTheServer` checks the text for its own case, where both of those counts are 0. A report that put a missing mod under the wrong heading or miscounted it would go unnoticed.

Writing the package loop a second and third time would copy the layout into several tests. So I move the hand-built package into one static helper. It takes the mods to list, a function that picks the version written for each mod, and extra four-string entries for mods the client does not have. It writes the total count, the entries, and then stage 1, true and 0, as the existing test does. The version test then becomes a single call with `mod => mod.Guid == GcKern.Guid ? "1.2.0" : mod.Version`. It produces the same bytes as today, so its assertions keep their meaning.

For the client-only direction, the package lists every local mod except "sollavex.deeptip", all in their own versions. The client then has exactly one mod the server lacks. `Plugin.LastReport.ClientOnly` should hold that single guid, and `Missing` should be empty. After `modcheck` the window text should contain "<b>Missing on your side: 0</b>" and "<b>Only on your side: 1</b>". Today the version test's package gives 0 for both. Under the new package the client-only count moves to 1.

The ignore setting comes next. `Plugin.IgnoreClientOnly` is set to "sollavex.deeptip", and a fresh package with the same content is invoked on a new peer and delivered. That is the same way the old-server case in `WithTheCheckOffOrAnOldServerNoReportIsMade` sends a second package. `ClientOnly` should then be empty. I build a second package rather than reuse the first, because the first one has already been read. The setting goes back to "" in the finally block, next to `Reconnect(true)`, so later tests start from the defaults.

For the missing direction, the package lists all local mods unchanged plus one extra entry: "test.servermod", "ServerMod", "2.0.0", "ServerMod". The report should then say "Your mods do not match the server" and show 1 missing, 0 other version and 0 only on your side. The single missing guid should be "test.servermod". The copy button should put "ServerMod 2.0.0" on the clipboard, the same name-and-version form the spawn test already expects for a missing mod. Nothing here touches `Chainloader.PluginInfos`, so no cleanup beyond `Reconnect(true)` is needed.

For the client-only case I don't assert the header line. With only a client-only difference it is not clear from these tests whether the header says the mods match. I only pin the counts and the report lists.

No production behaviour changes, and no check is loosened. The existing version test keeps every assertion. The two new tests use only calls already made elsewhere in the file, plus xUnit's `Assert.Empty` and LINQ's `Where` and `ToList`, which the file already imports.

@@ -69,6 +69,23 @@
         /// </summary>
         static void Click(int button) => Window.GetComponentsInChildren<Button>()[button].onClick.Invoke();
 
+        // A hand-built package in the layout the server sends: the mods with the version picked for
+        // each, then extra entries of four strings (guid, name, version, package), then stage 1,
+        // the flag set to true and zero modules.
+        static ZPackage HandBuilt(List<ModInfo> mods, Func<ModInfo, string> version, params string[][] extra)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(mods.Count + extra.Length);
+            foreach (ModInfo mod in mods)
+            {
+                pkg.Write(mod.Guid); pkg.Write(mod.Name); pkg.Write(version(mod)); pkg.Write(mod.Package);
+            }
+            foreach (string[] entry in extra)
+                foreach (string s in entry) pkg.Write(s);
+            pkg.Write(1); pkg.Write(true); pkg.Write(0);
+            return pkg;
+        }
+
         [Fact]
         public void ServerSendsItsModsStageAndModulesOnANewConnection()
         {
@@ -143,6 +160,34 @@
         }
 
         [Fact]
+        public void ClientOnlyModIsCountedUnlessIgnored()
+        {
+            // The server lacks deeptip, so it is this client's only extra mod.
+            List<ModInfo> shared = Plugin.LocalMods().Where(m => m.Guid != "sollavex.deeptip").ToList();
+            try
+            {
+                JoinAndReceive(HandBuilt(shared, mod => mod.Version));
+                Assert.Equal("sollavex.deeptip", Assert.Single(Plugin.LastReport.ClientOnly).Guid);
+                Assert.Empty(Plugin.LastReport.Missing);
+                GameHost.RunCommand("modcheck");
+                Text[] texts = Window.GetComponentsInChildren<Text>();
+                Assert.Contains("<b>Missing on your side: 0</b>", texts[1].text);
+                Assert.Contains("<b>Only on your side: 1</b>", texts[1].text);
+                Click(1);
+                // Ignored as client-only, deeptip is left out of the report on the next package.
+                Plugin.IgnoreClientOnly.Value = "sollavex.deeptip";
+                GameHost.ConnectPeer().m_rpc.Invoke(Rpc, HandBuilt(shared, mod => mod.Version));
+                GameHost.DeliverMessages();
+                Assert.Empty(Plugin.LastReport.ClientOnly);
+            }
+            finally
+            {
+                Plugin.IgnoreClientOnly.Value = "";
+                GameHost.Reconnect(true);
+            }
+        }
+
+        [Fact]
         public void ModcheckCommandShowsTheReportOrSaysThereIsNone()
         {
             GameHost.RunCommand("modcheck");
@@ -165,16 +210,7 @@
         public void ReportNamesTheCountsAndAGcModInAnotherVersionOnTheServer()
         {
             // The server runs the same mods as this client, GC_Kern in an older version.
-            List<ModInfo> mods = Plugin.LocalMods();
-            // A hand-built package in the same layout: the mods, then stage 1, the flag set to
-            // true and zero modules.
-            var pkg = new ZPackage();
-            pkg.Write(mods.Count);
-            foreach (ModInfo mod in mods)
-            {
-                pkg.Write(mod.Guid); pkg.Write(mod.Name); pkg.Write(mod.Guid == GcKern.Guid ? "1.2.0" : mod.Version); pkg.Write(mod.Package);
-            }
-            pkg.Write(1); pkg.Write(true); pkg.Write(0);
+            ZPackage pkg = HandBuilt(Plugin.LocalMods(), mod => mod.Guid == GcKern.Guid ? "1.2.0" : mod.Version);
             try
             {
                 JoinAndReceive(pkg);
@@ -186,6 +222,29 @@
                 // Only GC_Kern's version differs, so it is the one entry under other versions.
                 Assert.Contains("  • GC_Kern: server 1.2.0, yours 1.3.0", texts[1].text);
                 Assert.Contains("<b>Only on your side: 0</b>", texts[1].text);
+                Click(1);
+            }
+            finally { GameHost.Reconnect(true); }
+        }
+
+        [Fact]
+        public void ReportCountsAModThatOnlyTheServerHas()
+        {
+            // The server runs the same mods as this client plus one this client lacks.
+            ZPackage pkg = HandBuilt(Plugin.LocalMods(), mod => mod.Version, new[] { "test.servermod", "ServerMod", "2.0.0", "ServerMod" });
+            try
+            {
+                JoinAndReceive(pkg);
+                Assert.Equal("test.servermod", Assert.Single(Plugin.LastReport.Missing).Guid);
+                Assert.Empty(Plugin.LastReport.ClientOnly);
+                GameHost.RunCommand("modcheck");
+                Text[] texts = Window.GetComponentsInChildren<Text>();
+                Assert.Equal("Your mods do not match the server", texts[0].text);
+                Assert.Contains("<b>Missing on your side: 1</b>", texts[1].text);
+                Assert.Contains("<b>Other version: 0</b>", texts[1].text);
+                Assert.Contains("<b>Only on your side: 0</b>", texts[1].text);
+                Click(0);
+                Assert.Contains("ServerMod 2.0.0", GUIUtility.systemCopyBuffer);
                 Click(1);
             }
             finally { GameHost.Reconnect(true); }
